Each call to MesssageToolTip creates a balloon that nothing ever releases: it is hidden after three seconds, but the component and its native window are left behind. Saving twice in quick succession also stacks two balloons at the same spot under the same button. We want a balloon's resources to be freed once its display time is over, or earlier if its control is disposed, and a new message on a control to replace the one still showing there. Balloons on different controls must stay independent, and the signature, position and three-second duration must not change.

MesssageToolTip builds a new ToolTip on every call, sets the balloon style and the title, and shows the text just under the control for 3000 milliseconds. The reference lives only in a local variable, so once the method returns nobody can dispose it. The duration given to Show only hides the balloon; it does not release the component. A ToolTip owns a native window, so every confirmation leaves one behind until, at best, the garbage collector gets round to it.

The same cause has a visible side. Because every call has its own ToolTip, a second call knows nothing of the first. Take a button 23 pixels high and two calls, one at 0 ms and one at 1000 ms. Today both balloons open at offset 0, 23 from the button; the first hides at about 3000 ms and the second at about 4000 ms, so for roughly two seconds they sit on top of each other. That is an ordinary situation: the program uses this method to confirm saves and imports, and clicking a save button twice is nothing unusual.

The obvious shortcut, wrapping the ToolTip in a using block as one would for a dialog, does not work here. Show returns at once, so the balloon would be destroyed before anyone could read it. Blocking until the delay ends would turn a discreet confirmation into something that holds up the user. The release therefore has to happen later, on the UI thread, and a Windows Forms Timer is the natural tool for that, since its Tick arrives through the same message loop as the balloon itself.

I also consider keeping one shared ToolTip for the whole class. It would cure the accumulation, but it would tie together balloons that are independent today: a message on one control would disturb the one still displayed on another, and the title is a property of the component rather than of each text. I prefer one entry per control, in a dictionary whose value is a component Container holding the ToolTip and its timer. Both classes have a constructor that takes a container, so disposing that one object frees the pair and there is no extra type to write.

Under the new code, the two calls of my example behave differently. At 0 ms the entry for the button is created and its timer starts. At 1000 ms the method first closes the existing entry, which destroys the first balloon and its timer, then opens the second one at the same 0, 23 offset. At about 4000 ms the remaining timer ticks, the entry leaves the dictionary and everything is disposed. A single isolated call still shows its balloon for about three seconds, and is then cleaned up.

A static dictionary keyed by controls brings a risk of its own: it could keep a closed screen alive. The timer bounds that to three seconds, but I also want the entry to go as soon as the control is disposed, so the method subscribes to Disposed. The closing routine removes that subscription each time; otherwise a button used all day would collect one handler per save. The handler is a named static method precisely so that it can be detached.

Order matters inside the method. I register the entry and start the timer before calling Show, so that if Show throws, the components are still released at the next tick instead of staying in the dictionary. The exception itself reaches the caller as before. Closing an entry that no longer exists does nothing, which covers the first message on a control. I put the 3000 in a constant because the display and the release must share the same value.

The dictionary has no lock. Balloons have to be shown from the thread that owns the control, and the program probably has a single UI thread, so I see no need for one; if balloons were ever shown from several UI threads, that assumption would have to be checked again. The signature stays as it is, so callers passing a title, a text and a control need no change. The summary comment should mention replacement and release, since a caller can now notice the former.

A test needs a visible form and a running message loop. It should pin down that two quick calls on one control leave only the second balloon, that two controls can each show their own, that no entry survives once the three seconds have elapsed, and that disposing the control early removes its entry without a later tick failing. Repeating the call many times on one button should also leave no Disposed handlers piled up.

@@ -1,5 +1,7 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -11,6 +13,16 @@
     /// </summary>
     public static class MessageEnc
     {
+        /// <summary>
+        /// Durée d'affichage d'une bulle d'information (en millisecondes).
+        /// </summary>
+        private const int DureeBulle = 3000;
+
+        /// <summary>
+        /// Bulles en cours, une au plus par contrôle, chacune avec son minuteur.
+        /// </summary>
+        private static readonly Dictionary<Control, IContainer> bulles = new Dictionary<Control, IContainer>();
+
         public static void MessageError(string titre, string message)
         {
             MessageBox.Show(message, titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -64,13 +76,46 @@
 
         /// <summary>
         /// Bulle d'information de quelques secondes sous le contrôle concerné.
+        /// Elle remplace celle encore affichée sur ce contrôle, et est libérée à la fin du délai.
         /// </summary>
         public static void MesssageToolTip(string titre, string message, Control controle)
         {
-            ToolTip bulle = new ToolTip();
+            FermerBulle(controle);
+
+            IContainer composants = new Container();
+            ToolTip bulle = new ToolTip(composants);
             bulle.IsBalloon = true;
             bulle.ToolTipTitle = titre;
-            bulle.Show(message, controle, 0, controle.Height, 3000);
+
+            Timer minuteur = new Timer(composants);
+            minuteur.Interval = DureeBulle;
+            minuteur.Tick += delegate { FermerBulle(controle); };
+
+            bulles.Add(controle, composants);
+            controle.Disposed += ControleBulleDisposed;
+            minuteur.Start();
+            bulle.Show(message, controle, 0, controle.Height, DureeBulle);
+        }
+
+        /// <summary>
+        /// Ferme et libère la bulle du contrôle, s'il en a une.
+        /// </summary>
+        private static void FermerBulle(Control controle)
+        {
+            IContainer composants;
+            if (!bulles.TryGetValue(controle, out composants))
+            {
+                return;
+            }
+
+            bulles.Remove(controle);
+            controle.Disposed -= ControleBulleDisposed;
+            composants.Dispose();
+        }
+
+        private static void ControleBulleDisposed(object sender, EventArgs e)
+        {
+            FermerBulle((Control)sender);
         }
     }
 }
